Waiting for LFSMail to print something gets slower the longer the child process runs. Every line it writes wakes the waiting test, and the wait then turns the whole collected output into a new string and searches all of it again, although only the newest line can hold anything new. For chatty runs or long tests this adds up to quadratic work inside the lock that the output reader also needs. Each check should only look at what arrived since the last check. What matches, the 20-second limit and the failure message must stay the same.

LFSMailProcess collects the child's standard output in a StringBuilder. The OutputDataReceived handler takes the lock on output, appends the line and calls Monitor.PulseAll. WaitFor holds the same lock and loops while output.ToString().Contains(text) is false. Inside the loop it asserts that the deadline has not passed and that Monitor.Wait returned in time, and it falls back to a second output.ToString().Contains(text) if the wait timed out.

So every line the program prints wakes the waiter, and each wakeup costs a full conversion of the buffer to a string plus a full scan: in the assert's fallback if the wait timed out, and in the while condition otherwise. The buffer only grows during a test. Startup, "Up and running", "Connection failed" and whatever else a test waits for all sit behind every earlier line. The total work for one WaitFor is therefore the sum of the buffer sizes over all lines printed while waiting. That is quadratic in the output. The event handler needs the same lock to append, so all of this also holds up the reader of the child's pipe.

Everything the buffer held at the last check has already been searched and did not contain the text. After a wakeup, the only new way to match is a match that ends in the newly appended part. Such a match can start at most text.Length - 1 characters before the old end. So it is enough to convert and search the tail that starts at the old length minus text.Length - 1.

I want the check to remember how far it has looked. Its own field would be shared state across calls. A local in WaitFor fits better: each WaitFor starts at 0, so its first check still sees the whole output. That matters because callers often wait for text printed long before, as in WaitFor("Up and running") at the end of the constructor. A small private method does the check under the caller's lock. It takes the text and the position by ref, computes the start, moves the position to output.Length and returns whether the tail holds the text. Both the while condition and the fallback in the assert call it, so neither repeats work the other has done.

The tail comes from StringBuilder.ToString(int, int), which copies only the requested range. The search is an ordinary string.Contains, so the match rule is exactly the old ordinal one. I considered keeping the output as a list of lines and searching only new lines. But a text could span the line break that AppendLine writes, and the Output property and the failure message would then need joining. The overlapping tail keeps the plain string semantics with no such cases.

Take an example. Say 10,000 characters of output have been seen, a 30-character line arrives, and the text is "Up and running", 14 characters. Today the wakeup builds a 10,030-character string and scans it. With the change, the start is 10,000 - 13 = 9,987, so a 43-character string is built and scanned. A match straddling the old end, such as "Up and" already present and " running" just appended, still falls inside those 43 characters.

In the first check the position is 0, so the start computes as 0 - 13 and is clamped to 0. The whole buffer is searched, as before. The empty text needs care. Today Contains("") is true at once. With position 0 and length 1 less than 0, the start would be 0 + 1, which is past the end of an empty buffer, and ToString(1, -1) would throw. So the start is also clamped to at most output.Length. For an empty buffer that gives ToString(0, 0), which is "", and "".Contains("") is true as before.

The fallback after a timed-out wait keeps its meaning. Monitor.Wait returning false only says no pulse came before the deadline. A line might still have been appended in the meantime, and the fallback then searches exactly what arrived since the last check. If nothing arrived, the window is only text.Length - 1 characters of old output and cannot match, so the assert fails as it does now. The failure message still prints the whole output, which happens only once, on failure. The deadline arithmetic and the 20 seconds stay as they are.

Nothing else in the class changes. The handler still appends and pulses. Output still returns the full string under the lock. The constructor still calls WaitFor with the same text. Callers that check mail.Output or call mail.WaitFor("Connection failed") get the same results, only with less copying while they wait.

A test should pin down a few things. First, a text printed before WaitFor is called is found at once, which the per-call starting position of 0 guarantees. Second, a text split across two appends is found. That could be simulated by appending "Up and" and then " running\r\n" to a process's output, though the class gives no direct access, so it would probably need a fake child that prints in pieces. Third, waiting for a text that never comes still fails after the deadline with the full output in the message. The existing LFSMail tests already cover the first through their startup waits.

One subtlety is that the helper must only run with the lock on output held, or output.Length could change between computing the range and calling ToString. I will say so in its comment. Both call sites sit inside the lock statement in WaitFor, including the call in the assert condition after Monitor.Wait has reacquired the lock.

@@ -171,13 +171,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the output holds the text. Each wakeup only searches what was printed since the
+    /// last look, not the whole output again.
+    /// </summary>
     public void WaitFor(string text)
     {
         DateTime end = DateTime.Now.AddSeconds(20);
+        int searched = 0;
         lock (output)
-            while (!output.ToString().Contains(text))
-                Assert.True(DateTime.Now < end && Monitor.Wait(output, end - DateTime.Now) || output.ToString().Contains(text),
+            while (!Holds(text, ref searched))
+                Assert.True(DateTime.Now < end && Monitor.Wait(output, end - DateTime.Now) || Holds(text, ref searched),
                             "LFSMail did not print '" + text + "':\n" + output);
+    }
+
+    /// <summary>
+    /// Whether the output holds the text, looking only at what follows searched, less the text's
+    /// length, so that a match across the old end is still found; searched then moves to the end.
+    /// Only to be called with the lock on output held.
+    /// </summary>
+    bool Holds(string text, ref int searched)
+    {
+        int start = Math.Max(0, Math.Min(searched - text.Length + 1, output.Length));
+        searched = output.Length;
+        return output.ToString(start, output.Length - start).Contains(text);
     }
 
     public string Output
